hodnota is read from a Char(50) column, so a stored "abc" comes back padded with spaces to 50 characters. It then no longer equals what was set, and assigning "abc" again counts as a change. hodnota should read without trailing spaces, whether loaded or just assigned, and values differing only in trailing spaces should raise no change events. Null and empty must stay distinct.

The hodnota column is Char(50), so the database fills every non-null value with spaces up to the full width. The present getter returns `_hodnota` as it is, and the existing summary even warns that the value can differ from the string originally set. The setter compares that same raw field with the incoming string, so the padding leaks into change detection as well as into reads. Any caller that compares, joins or displays the value has to remember to trim it.

Take a row loaded with "abc" followed by 47 spaces. Today the getter gives a 50-character string, so comparing it with "abc" in memory is false. Assigning "abc" passes the inequality test, raises both events and replaces the field, which probably costs a pointless update on the next submit. With the new lines the getter gives "abc", and assigning "abc" finds no difference, so neither event fires and the field stays untouched. Assigning "abd" still raises PropertyChanging, stores the value and raises PropertyChanged, in that order.

Cleaning only in the setter is not enough. The column mapping names `_hodnota` as its Storage, so LINQ to SQL fills the field directly when it loads a row and never goes through the setter. The getter therefore has to drop the padding itself. The setter drops it from the incoming value too, then compares against the property rather than the field, so both sides of the comparison are in the same form. Changing the mapping to a variable-width type would need the table to change with it, and rows already stored would keep their spaces anyway, so I leave DbType alone.

I trim only the space character, because that is what the column pads with; a trailing tab or line break is content and stays. Leading spaces stay as well. Null has to pass through as null, since the column is nullable. An empty string comes back from the database as 50 spaces and now reads as an empty string again, so null and empty remain different values and moving between them still raises the events. The visible cost is that trailing spaces a caller assigns on purpose are no longer returned, even before the row is saved. A fixed-width column cannot tell them from padding after a reload, so giving the same answer before and after saving is the better behaviour. Code elsewhere that relies on the 50-character width would notice the difference, and that still has to be checked.

A test should put padded text into the field the way a load does, then pin down that the getter returns "abc" and that assigning "abc" or "abc  " raises nothing. It should also cover a real change raising both events, a leading space surviving, null staying null, and the step from null to an empty string counting as a change.

@@ -124,24 +124,28 @@
 		}
 		
 		/// <summary>
-		/// Char(50) is fixed-width and nullable. A stored value such as "abc" reads back padded
-		/// with spaces to 50 characters, so it can differ from the string originally set.
+		/// Char(50) is fixed-width and nullable, so the database pads a stored value such as "abc"
+		/// with spaces to 50 characters. LINQ to SQL loads that padded text straight into the
+		/// Storage field, past the setter, so the getter drops the trailing spaces. Trailing
+		/// spaces in an assigned value are dropped as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_hodnota", DbType="Char(50)")]
 		public string hodnota
 		{
 			get
 			{
-				return this._hodnota;
-			}
-			set
-			{
-				// String inequality compares contents, so assigning an equal string raises no
-				// events. Null and an empty string count as different values.
-				if ((this._hodnota != value))
-				{
-					this.SendPropertyChanging();
-					this._hodnota = value;
+				return WithoutPadding(this._hodnota);
+			}
+			set
+			{
+				// Both sides are compared without padding, so assigning a string that differs only
+				// in trailing spaces raises no events. Null and an empty string count as different
+				// values.
+				string newValue = WithoutPadding(value);
+				if ((this.hodnota != newValue))
+				{
+					this.SendPropertyChanging();
+					this._hodnota = newValue;
 					this.SendPropertyChanged("hodnota");
 				}
 			}
@@ -187,6 +191,19 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Drops the spaces a fixed-width column adds at the end. Other trailing whitespace is
+		/// content and stays, and null stays null.
+		/// </summary>
+		private static string WithoutPadding(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			return text.TrimEnd(' ');
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
